The drawing control reports or drops shapes silently when they end in unusual ways. A Rect, Circle or DeltaTwo can be reported with a single point after a press with no drag. Leaving the canvas ends any drawing. Nothing traces either case, so surprising shapes are hard to diagnose. Debug output should show what happened in each case.

When a drawing is active and the pointer leaves the canvas, canvas_MouseLeave picks the shape from m_type. It reports whatever plist holds, or drops a one-point polygon, and then resets everything to Normal. canvas_LeftMouseUp reports DeltaTwo, Rect and Circle on release even if no move ever added the second point. For Line and Polygon, a release with one point quietly clears IsWrawing so the next press starts over. All of these paths are legitimate, but none leaves any trace. A subscriber that receives a one-point Rect, or a user whose line vanished because the pointer brushed the canvas edge, has nothing to go on.

I want traces in exactly these two handlers, at the point where the decision is made, before the switch runs. The file uses no logging framework. System.Diagnostics.Debug.WriteLine is in the standard library, compiles away outside debug builds and needs no new dependency. I write it fully qualified so no import is needed and no name in System.Windows.Shapes can clash. I considered wrapping every AddDrawFinishedEvent call in a tracing helper. That would touch every raise site for little gain, because the confusing cases are the implicit endings, not ordinary completions.

In canvas_MouseLeave the trace records m_type and plist.Count before the switch acts on them. plist is always a fresh list whenever IsWrawing is true, so reading Count is safe. The wording says the drawing is "ending" and not "reported", because a one-point Polygon, or a mode set back to Normal mid-drawing, raises nothing. In canvas_LeftMouseUp, DeltaTwo, Rect and Circle with one point get a message that includes the lone point. Line and Polygon with one point get a message that the next press starts over. Behaviour, event arguments and ordering are unchanged. Only the debug output is new.

Example: Rect armed, press at (10,20), release with no move. Today the event fires with one point and nothing is written. Afterwards, debug output shows roughly "DrawControl: Rect released without a drag; reporting a single point at 10,20". The separator depends on culture. Example: a Polygon with two points when the pointer leaves. The Line event still fires, and the output notes "drawing Polygon with 2 point(s)".

@@ -450,6 +450,11 @@
         {
             if (IsWrawing)
             {
+                // Leaving ends the drawing implicitly, so trace the mode and point count that the
+                // switch below acts on; a single point usually means no drag happened yet.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DrawControl: pointer left the canvas while drawing {0} with {1} point(s); ending the drawing.",
+                    m_type, plist.Count));
                 switch (m_type)
                 {
                     case DrawType.Line:
@@ -506,6 +511,20 @@
         {
             if (IsWrawing)
             {
+                // A release with one point means no move added a second one: single-gesture shapes
+                // are still reported, while Line and Polygon wait for a new start press.
+                if (plist.Count == 1 && (m_type == DrawType.DeltaTwo || m_type == DrawType.Rect || m_type == DrawType.Circle))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "DrawControl: {0} released without a drag; reporting a single point at {1}.",
+                        m_type, plist[0]));
+                }
+                else if (plist.Count == 1 && (m_type == DrawType.Line || m_type == DrawType.Polygon))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "DrawControl: {0} press released without a drag; the next press starts over.",
+                        m_type));
+                }
                 switch (m_type)
                 {
                     case DrawType.Line:
